The lucky draw window only works when the data matches the prefab exactly. A tier with fewer prizes than prize rows breaks the refresh partway, leaving old rows visible and new ones hidden. More tiers than tier buttons fails as soon as the player reaches a tier that has no button. Extra buttons stay clickable for tiers that do not exist.

The window should adapt to whatever tiers and prizes are configured. It should show only the buttons that have a tier and only the rows that have a prize, and animate just those rows.

Today the window assumes that three counts line up: the number of tier entries in `GameCenter.GD.lotteryInfoes`, the number of `UIToggle` tier buttons, and, for every tier, the length of `info.prizeList` compared with the `items` rows. Nothing in the code checks any of them. The comment inside `UpdateLuckyDraw` says it outright: it expects `prizeList` to hold at least as many prizes as there are rows. Balancing the lottery then means editing the prefab every time a tier gains or loses a prize, or a tier is added. That is the gap I want to close.

On the tier side, `ShowLuckDraw` scans from `lotteryInfoes.Count-1` down and, on the first reached pool, does `buttons[i].value = true`. Take pools 100, 500, 1000 and 2000 (four tiers) with only three buttons, and a hit prize of 2500. The scan starts at `i = 3`, the threshold is met, and `UpdateLuckyDraw(4)` runs. Then `buttons[3]` throws before `nowIndex` is set, so the player ends up with no selected button. The opposite case is three tiers and four buttons. The fourth button stays visible, and clicking it parses its name and calls `UpdateLuckyDraw` with a tier that has no data. That probably fails inside `GetLotteryInfoByIndex`, or at the latest on `info.poolSize`.

On the prize side, the row loop calls `items[i].UpdateItem(info.prizeList[i])` for every row. With six rows and a tier of four prizes, rows 0 to 3 are updated, their tweens stopped, their scale reset and then hidden. At `i = 4` the index throws. Rows 4 and 5 keep the previous tier's prizes and stay visible. Because the exception leaves the method before `StartCoroutine("showRewardsEffect")`, rows 0 to 3 are never shown again. The result is the inverse of what the tier should look like. With more prizes than rows, nothing breaks, but the extra prizes are silently dropped. I keep that behaviour, because the window has no way to make more rows.

For tiers, I introduce one notion, the number of tiers the window can actually offer: the smaller of `lotteryInfoes.Count` and `buttons.Length`, returned by a small private `GetTierCount`. `ShowLuckDraw` first sets each button active only when its position is below that count, and then starts its downward scan at `tierCount-1` instead of the raw list count. In the four-tier, three-button example, the scan starts at index 2. A hit prize of 2500 reaches pool 1000, so tier 3 and button 2 are selected and `nowIndex` is 3. With three tiers and four buttons, the fourth button is hidden and cannot be clicked, so `buttonOnClick` never sees a tier number beyond the data. That is also why I leave `buttonOnClick` itself alone.

I put the button visibility in `ShowLuckDraw` rather than `Start`. `ShowLuckDraw` is the entry point the window controller calls each time the window opens, so it sees the tier list as it is at that moment. `Start` runs once, probably on the first frame after activation, and possibly after `ShowLuckDraw` has already run. Hiding buttons there could race with the selection, and it would never pick up a tier list that changes later.

For prizes, `UpdateLuckyDraw` works out how many rows to fill: the smaller of `items.Length` and the prize count. It stores that in a new private field, `shownItemCount`. Every row is still stopped, reset to `Vector3.one` and hidden, exactly as now. Only rows below `shownItemCount` get `UpdateItem`, and I keep that call before the stop and hide. That keeps the order a row sees today, in case `UpdateItem` depends on the row still being active. Rows past the prize count simply stay hidden.

`showRewardsEffect` then loops to `shownItemCount` instead of `items.Length`. That way it does not wait 0.03 s per empty row, and it never re-activates a row with stale content. For the six-row, four-prize tier, the new flow fills rows 0 to 3 and hides all six. After 0.1 s it reveals rows 0 to 3, 0.03 s apart, each scaling up from a tenth over 0.3 s. Rows 4 and 5 stay hidden.

A field is the simplest way to get the count into the coroutine. The coroutine is deliberately started and stopped by name so a running reveal can be cancelled. Passing an argument through the string overload would work, but the field keeps the start and stop pair symmetric and the coroutine signature unchanged. Both `UpdateLuckyDraw` and `StopAllCoroutines` in `ShowLuckDraw` run before any restart, so the field always matches the run that reads it.

Counting prizes is slightly awkward, because `prizeList` is used here only through its indexer. I do not want to assume whether it is an array or a `List`. Casting to the non-generic `ICollection` from `System.Collections`, which the file already imports, gives a `Count` that works for both. I still have to check that `prizeList` is indeed one of those two. If it turns out to be a list for certain, the cast can become a plain `.Count`.

There are edge cases to think through. A tier with no prizes gives a `shownItemCount` of 0: every row is hidden, and the coroutine only waits its initial 0.1 s. If there are no tiers at all, `tierCount` is 0 and every button is hidden. The fallback still calls `UpdateLuckyDraw(1)` and sets `buttons[0].value`, as today. That case fails today and keeps failing; it is a configuration error I do not try to paper over here. Hiding a toggle that was previously on is fine, because the fallback or the scan immediately turns a visible one on. `OpenLottey` and the threshold logic in `UpdateLuckyDraw` are untouched, so button enabling, labels and the progress value stay as they are.

Callers see no signature change. The window controller still calls `ShowLuckDraw()` with no arguments, and the scene setup still just adds the component. What a player notices is that tier buttons without data disappear, and that tiers with short prize lists show exactly their prizes. For correctly sized data, with equal counts everywhere, every button stays active and every row is filled and revealed as before. I also correct the comments this makes false: the class header, the scan comment in `ShowLuckDraw`, the reveal comment and the `prizeList` expectation in the row loop.

A test should pin down several cases. Six rows with a four-prize tier should leave exactly rows 0 to 3 active after the reveal, holding that tier's prizes. Six rows with an eight-prize tier should fill all six. With four tiers and three buttons, `ShowLuckDraw` should select button 2 at a hit prize above the third pool and not throw. With three tiers and four buttons, the fourth button should be inactive. Switching from a four-prize tier to a six-prize tier should bring rows 4 and 5 back with the new prizes.

@@ -1,8 +1,9 @@
 /*
  * Shows lottery tiers, each with a pool size, against the user's LotteryFishHitPrize, with a
- * progress bar, one prize row per item and a staggered pop-in animation. ShowLuckDraw picks the
- * highest tier already reached, the tier buttons switch tiers by their names, and OpenLottey hands
- * the current tier to the result window once its threshold is met.
+ * progress bar, one prize row per prize of the tier (up to the number of rows) and a staggered
+ * pop-in animation. ShowLuckDraw shows one tier button per configured tier, hides the rest and
+ * picks the highest tier already reached, the tier buttons switch tiers by their names, and
+ * OpenLottey hands the current tier to the result window once its threshold is met.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// </summary>
     private int nowIndex = 0;
 
+    /// <summary>
+    /// Number of prize rows filled for the current tier: the smaller of the row count and the
+    /// tier's prize count. showRewardsEffect reveals only these rows.
+    /// </summary>
+    private int shownItemCount = 0;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -43,10 +50,17 @@
     public void ShowLuckDraw()
     {
         StopAllCoroutines();
-        // Scans from the last tier down and stops at the first pool size the hit prize reaches.
-        // Tiers are 1-based, so button i matches tier i+1. E.g. pools 100, 500 and 1000 with a hit
-        // prize of 600 select button 1, tier 2. If no tier is reached, tier 1 is shown.
-        for (int i = GameCenter.GD.lotteryInfoes.Count-1; i >= 0; i--)
+        int tierCount = GetTierCount();
+        // Only tiers that have both data and a button get a visible button; the rest are hidden so
+        // they cannot be clicked into a tier that does not exist.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(i < tierCount);
+        }
+        // Scans from the last shown tier down and stops at the first pool size the hit prize
+        // reaches. Tiers are 1-based, so button i matches tier i+1. E.g. pools 100, 500 and 1000
+        // with a hit prize of 600 select button 1, tier 2. If no tier is reached, tier 1 is shown.
+        for (int i = tierCount-1; i >= 0; i--)
         {
             if (GameCenter.NowUser.LotteryFishHitPrize >= GameCenter.GD.lotteryInfoes[i].poolSize)
             {
@@ -60,12 +74,20 @@
         buttons[0].value = true;
         nowIndex = 1;
     }
+    /// <summary>
+    /// Number of tiers the window can offer: tiers beyond the button count have no button, and
+    /// buttons beyond the tier count have no tier.
+    /// </summary>
+    int GetTierCount()
+    {
+        return Mathf.Min(GameCenter.GD.lotteryInfoes.Count, buttons.Length);
+    }
     IEnumerator showRewardsEffect()
     {
-        // Waits 0.1 s, then reveals the rows 0.03 s apart; each grows from a tenth of its size
-        // over 0.3 s with an overshooting ease.
+        // Waits 0.1 s, then reveals the filled rows 0.03 s apart; each grows from a tenth of its
+        // size over 0.3 s with an overshooting ease. Rows without a prize stay hidden.
         yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 0; i < shownItemCount; i++)
         {
             yield return new WaitForSeconds(0.03f);
             items[i].gameObject.SetActive(true);
@@ -93,10 +115,15 @@
         hitPrizeLabel.text = hitPrize.ToString("f0");
         progressLabel.text = hitPrize.ToString("f0") + "/" + poolSize.ToString("f0");
         progress.value = hitPrize / poolSize;
+        // Only as many rows as the tier has prizes are filled; extra rows stay hidden, and prizes
+        // beyond the last row are not shown.
+        shownItemCount = Mathf.Min(items.Length, ((ICollection)info.prizeList).Count);
         for (int i = 0; i < items.Length; i++)
         {
-            // Expects prizeList to hold at least as many prizes as there are rows.
-            items[i].UpdateItem(info.prizeList[i]);
+            if (i < shownItemCount)
+            {
+                items[i].UpdateItem(info.prizeList[i]);
+            }
             iTween.Stop(items[i].gameObject);
             items[i].transform.localScale = Vector3.one;
             // Rows are reset to full size and hidden so the coroutine can show them again; an
